A variable that is not the first thing on its script line is read wrongly. With `a = 1; b = 2;`, asking for `b` silently returns 1, and `a = 1; m = [1 2];` breaks the read of `a`. A comparison such as `if (mode == 1),gain=3;` spoils the read of `gain`, and a name that is only compared counts as existing. Messages have the same trouble, and `s.msg = {'ok'};` with spaces comes back garbled. Every lookup should return the variable's own value, comparisons should not count as assignments, and a line beginning with the name should still win.

The lookup works in two steps that do not share what they know. FindVariable uses a regex to find a line in which the requested name is followed by an equals sign, and it hands back the whole line. RemoveMatlabSyntax then starts again from that line and takes everything after the first equals sign. Where the regex matched is lost between the two, so the value is right only when the variable's own equals sign happens to be the first one on the line.

Take a line `a = 1; b = 2;` and a request for `b`. The regex finds the line because of the `b =` part, but the first equals sign belongs to `a` and the first semicolon ends `a`, so the text that comes out is ` 1` and the scalar read returns 1. Nothing throws and nothing looks odd; the caller simply gets another variable's number. That silent wrong answer is the worst of the failures here, and it is reason enough to rework the lookup.

The far end of the value has its own fault. RemoveMatlabSyntax looks for the semicolon after the last closing square bracket on the line, so that matrix rows are not cut. With `a = 1; m = [1 2];` that last bracket belongs to `m`, so asking for `a` gives ` 1; m = [1 2]`, which double.Parse rejects. The shortcut of using the last bracket assumes a single assignment per line just as the first equals sign does.

Comparisons cause the third problem. In `if (mode == 1),gain=3;` the first equals sign is half of the double one, so a read of `gain` takes `= 1),gain=3` and throws. The regex is also satisfied by the first half of a double equals sign, so in `if (gain == 2),mode=1;` the name `gain` counts as assigned. Exists then says true for a variable the script never sets.

The root cause is the discarded match position, so I make FindVariable return what stands right of the matched equals sign and not the line. Every caller then starts from the correct place, and none of them has to search for an equals sign again. A negative lookahead after the equals sign in the regex rules out the double form. Other comparison operators put a character between the name and the equals sign, so the pattern already passes over them.

The alternative I weigh is splitting each line into statements up front and storing those. It reads well at first, but a semicolon also appears inside matrices and can appear inside message text, so the split would need to understand brackets and quotes before anything is looked up. It would also alter the stored lines and the choice between several hits. Keeping the lines as they are and using the match position solves the same cases with less that can go wrong.

RemoveMatlabSyntax keeps its name and its role, but it now only has to find the end. It walks through the text, counts open square brackets, and stops at the first semicolon outside them. For ` [1 2; 3 4]; b = 3;` it gives ` [1 2; 3 4]`, and for ` 1; m = [1 2];` it gives ` 1`. Without any semicolon the whole text is returned, which is what setting the end to the line length does at present.

One odd input deserves care. A line such as `m = [1 2;`, with its bracket still open, has no closing bracket for the present search, so it is cut at the first semicolon and the parser receives ` [1 2`. A plain bracket count would never find an end there and would pass the trailing semicolon along. I therefore fall back to the first semicolon when the bracket stays open, so such a line still gives the parser the same text.

When several lines match, the present code prefers one whose text before the first equals sign has the same length as the name. That is meant to pick `gain = 2;` over `if (x),gain=3;`, and it does. But it compares lengths only, so `mode = 1; gain = 3;` passes for `gain` as well, because `mode` also has four letters. If that line comes before `gain = 2;`, it is chosen and the value read is 1.

I replace the length test with what it stands for: nothing but whitespace may come before the name. Any line that truly starts with the name passes both tests, so only the accidental hits drop out. In the example the answer becomes 2. If no line begins with the name, the first hit is still used, and among several lines that do begin with it the first still wins. The scan also ends as soon as it meets such a line, so there is no list of hits to build.

Messages need a slightly different treatment. Read with the out parameter searches the whole line for the first `={'`, so in `s.msg={'ok'}; t.msg={'no'};` a request for `t.msg` returns ok. Starting right of the matched equals sign, it needs only the first `{'` and the `'}` after it, and returns no. I do not send the message text through RemoveMatlabSyntax, because a message may contain brackets and semicolons of its own, and the two markers already bound it.

That also settles the spaced form. For `s.msg = {'ok'};` the present search finds no `={'`, so the start becomes 2 and the result is `msg = {'ok`. With the equals sign already behind it, the new search finds the brace after the space and returns ok. When neither marker is present the substring call still fails, as it does now; I see no reason to turn that into a quiet result here.

I deliberately leave the comma alone. In MATLAB it separates statements too, but today an unbracketed value containing commas goes to the parser whole, and some script may rely on that. So `a=1, b=2;` still gives the parser `1, b=2` for `a`, while `b` now reads as 2. A name followed by an equals sign inside quoted text can also still match, as it does at present. A missing variable keeps its zero-length vector, its 0 and its null message.

The tests should use one small script per case. I would pin down `b` as 2 in `a = 1; b = 2;`, `a` as 1 before a vector on the same line, and a two-row matrix followed by another assignment. I would add `gain` as 3 behind the `mode == 1` condition, Exists as false for a name that is only compared, and the `mode` and `gain` pair whose names have equal length. For messages, both the second one on a line and the spaced form belong there, together with a plain single assignment to show that the ordinary case holds.

@@ -2,7 +2,8 @@
  * Reads a MATLAB-style script once and looks up scalar, real-array, complex-array and
  * quoted-string assignments by variable name. The constructor cuts each line at its first '%',
  * trims it, and joins lines ending in '...' into one logical line stored in _lines. Each Read
- * method finds the assignment line with FindVariable, takes the text right of '=' and passes it to
+ * method gets the text right of the variable's own '=' from FindVariable, also when the line holds
+ * other assignments or comparisons before it, takes the value out of that text and passes it to
  * a parser. A missing variable yields an empty vector, 0 or a null message rather than an error.
  */
 using System;
@@ -60,99 +61,90 @@
 
         private string FindVariable(string variable)
         {
-            // Matches lines that assign the whole name, also inside a logged string line such as
-            // "if (...),s.msg={'a'};..."; the exact-length test below only narrows the results when
-            // there are several hits.
-            var assignment = new Regex(@"(^|[^\w.])" + Regex.Escape(variable.Trim()) + @"\s*=");
-            var res = _lines.Where(s => assignment.IsMatch(s));
-            // Materializes the matches once, so Any, Count and ElementAt do not run the regex over
-            // all lines again.
-            var ie = res as IList<string> ?? res.ToList();
-            if (!ie.Any())
+            // Returns the rest of the line after the variable's own '=', or null if no line assigns
+            // it. The whole name must match, also behind other text as in "if (x==1),gain=3;". The
+            // lookahead keeps a comparison such as 'gain == 2' from counting as an assignment.
+            var assignment = new Regex(@"(^|[^\w.])" + Regex.Escape(variable.Trim()) + @"\s*=(?!=)");
+            string firstHit = null;
+            foreach (var line in _lines)
             {
-                return null;
-            }
-            var singleOrDefault = ie.ElementAt(0);
-            if (ie.Count() <= 1)
-            {
-                return singleOrDefault;
+                var match = assignment.Match(line);
+                if (!match.Success) continue;
+                var assigned = line.Substring(match.Index + match.Length);
+                // For 'gain', the lines 'if (x),gain=3;' and 'gain = 2;' both match. Only the second
+                // has nothing before the name, so it is preferred. If no line begins with the name,
+                // the first hit is kept.
+                var before = line.Substring(0, match.Index + match.Groups[1].Length);
+                if (string.IsNullOrWhiteSpace(before)) return assigned;
+                firstHit = firstHit ?? assigned;
             }
 
-
-            // For 'gain', the lines 'if (x),gain=3;' and 'gain = 2;' both match. Their names
-            // before '=' trim to 'if (x),gain' and 'gain', so only the second passes the length
-            // test.
-            var select = ie.Select(str => new {str, vars = str.Split(new[] {'='}, StringSplitOptions.RemoveEmptyEntries)});
-            // Prefers the line whose name before '=' has the same length as the requested name. If
-            // none does, the first hit is kept.
-            var where = select.Where(a => a.vars[0].Trim().Length == variable.Trim().Length);
-            var strings = where.Select(a => a.str);
-            foreach (var s in strings)
-            {
-                singleOrDefault = s;
-                break;
-            }
-
-            return singleOrDefault;
+            return firstHit;
         }
 
         [NotNull]
-        private static string RemoveMatlabSyntax(string line)
+        private static string RemoveMatlabSyntax(string assigned)
         {
-            int start = line.IndexOf('=') + 1;
-            // Starting the search after the last ']' skips the semicolons that separate matrix
-            // rows, so 'm = [1 2; 3 4];' gives ' [1 2; 3 4]'. With no ']', the search starts at
-            // index 0.
-            int end = line.IndexOf(';', line.LastIndexOf(']') + 1);
-            if (end == -1) end = line.Length;
-            // Returns the text between the first '=' and the first ';' after the last ']'. A line without '=' starts
-            // from index 0.
-            return line.Substring(start, end - start);
+            // Cuts at the ';' that ends the statement. Semicolons inside '[...]' separate matrix
+            // rows and are skipped, so ' [1 2; 3 4]; b = 3;' gives ' [1 2; 3 4]'.
+            int depth = 0;
+            int end = -1;
+            for (int i = 0; i < assigned.Length && end == -1; i++)
+            {
+                char c = assigned[i];
+                if (c == '[') depth++;
+                else if (c == ']') depth--;
+                else if (c == ';' && depth <= 0) end = i;
+            }
+            // With a '[' that is never closed on this line, the first ';' ends the text.
+            if (end == -1 && depth > 0) end = assigned.IndexOf(';');
+            return end == -1 ? assigned : assigned.Substring(0, end);
         }
 
         [ItemNotNull]
         public Vector ReadArray(string variable)
         {
-            var line = FindVariable(variable);
+            var assigned = FindVariable(variable);
             // A missing variable gives a zero-length vector, not null.
-            if (line == null) return new Vector(0);
-            return Vector.ParseMatlabString(RemoveMatlabSyntax(line));
+            if (assigned == null) return new Vector(0);
+            return Vector.ParseMatlabString(RemoveMatlabSyntax(assigned));
         }
 
         public ComplexVector ReadComplexArray(string variable)
         {
-            var line = FindVariable(variable);
-            if (line == null) return new ComplexVector(0);
-            return ComplexVector.ParseMatlabString(RemoveMatlabSyntax(line));
+            var assigned = FindVariable(variable);
+            if (assigned == null) return new ComplexVector(0);
+            return ComplexVector.ParseMatlabString(RemoveMatlabSyntax(assigned));
         }
 
         public void Read(string variable, out string message)
         {
-            var line = FindVariable(variable);
-            if (line == null)
+            var assigned = FindVariable(variable);
+            if (assigned == null)
             {
                 message = null;
                 return;
             }
-            // Takes the text between the first "={'" and the first "'}", so for s.msg={'ok'}; the
-            // message is ok. The line must contain both markers in that order.
-            int start = line.IndexOf("={'", StringComparison.Ordinal) + 3;
-            int end = line.IndexOf("'}", StringComparison.Ordinal);
-            message = line.Substring(start, end - start);
+            // Takes the text between the first "{'" right of the '=' and the next "'}", so both
+            // s.msg={'ok'}; and s.msg = {'ok'}; give ok. Both markers must follow the '='.
+            int start = assigned.IndexOf("{'", StringComparison.Ordinal) + 2;
+            int end = assigned.IndexOf("'}", start, StringComparison.Ordinal);
+            message = assigned.Substring(start, end - start);
         }
 
         public double Read(string variable)
         {
-            var found = FindVariable(variable);
-            if (found == null) return 0;
+            var assigned = FindVariable(variable);
+            if (assigned == null) return 0;
             // The invariant culture makes '.' the decimal separator. Anything other than a plain
-            // number after '=' makes double.Parse throw.
-            return double.Parse(RemoveMatlabSyntax(found), CultureInfo.InvariantCulture);
+            // number between the variable's '=' and the closing ';' makes double.Parse throw.
+            return double.Parse(RemoveMatlabSyntax(assigned), CultureInfo.InvariantCulture);
         }
 
         [Pure]
         public bool Exists(string variable)
         {
+            // A name that the script only compares, as in 'if (gain == 2)', does not exist.
             return FindVariable(variable) != null;
         }
     }
